The tests for `FindChildByRecursive` only build a single chain: root, one child, one grandchild. A search that follows just one child per level would still find the grandchild there, so the test cannot catch the most likely way a recursive search goes wrong. Nothing checks that a direct child is found, that every branch of a wider tree is searched, or that a search stays inside the subtree it starts from. The tests should pin these cases down so that a search that skips branches, or strays outside its subtree, fails.

The existing recursion test resets the engine and creates three objects, `root`, `child` and `grandchild`. It parents each to the one before, so the hierarchy is a straight line. It then asserts with `Assert.Same` that searching from the root for "grandchild" returns the grandchild's own transform, and that searching for "missing" returns null. Both checks are sound, but the shape of the tree limits what they can prove.

In a single chain, every node has at most one child, so "search all children" and "search only the first child" walk exactly the same path. Take a search that, at each level, looks only at one child and descends into it. On the current tree, searching for "grandchild" visits child, then grandchild, and returns it, so the test passes. On a tree where the root has two children and the wanted node hangs under the other one, the same search returns null. That is a real bug the test should expose, and today it cannot. The null case has the same blind spot: a chain offers no branch where a search could stop early, return the wrong node, or wander into a sibling's subtree.

Nothing in the current test checks a direct child either. A search that recurses correctly but skips the first level's own names would still find "grandchild" and pass. I can close this gap by adding one assertion to the existing test: searching from the root for "child" must return `child.transform`. That keeps the existing checks as they are and only adds to them.

For the branching case I want a tree that no one-child-per-level search can get through, whichever end of the child list it prefers. The root gets two children, "first" and "second". "first" has a leaf "firstLeaf". "second" has "middle", which has "target". I assert that both "firstLeaf" and "target" are found. A search that always takes the first child reaches firstLeaf but not target. A search that always takes the last child reaches target but not firstLeaf. Either way one `Assert.Same` fails. A proper full search finds both, whatever order it visits children in, because each name is unique in the tree. I also assert that "middle" and "second" are found, so the inner node and the root's direct child in the wider tree are covered too.

For the missing-name case I build a tree with two branches, "left" with "leftLeaf" and "right" with "rightLeaf". Searching from the root for "missing" must still be null once every branch has been walked to its leaves. That guards against a search that returns the last node it touched, or something other than null when the loop runs out. The second assertion searches from `left` for "rightLeaf". The node exists in the scene but not below `left`, so the answer must be null. A search that climbs to the parent, or scans the whole scene, would return rightLeaf's transform and fail.

Building these trees with `new GameObject` followed by `transform.parent = ...` takes two lines per node, and the new tests need around ten nodes. I want a small helper, `Child(name, parent)`, that creates the object, sets its parent to the given object's transform and returns it. It uses only what the file already uses: the `GameObject` constructor, the `transform` property and assignment to `parent`. It is private and static like `AdsInScene` and sits just after it. I leave the existing test's own setup as it is rather than rewriting it onto the helper, so the original checks read exactly as before.

I considered asserting which node wins when two nodes share a name, for example a shallow and a deep "target". That would fix a search order, breadth-first or depth-first, and the intended order is not something these tests document. Pinning it would be guessing. Keeping every name unique lets the new tests check completeness without depending on order.

I also considered whether the root itself should match its own name. That is a design choice about the extension, not something the current tests imply, so I leave it untested.

Each new test starts with `Engine.Reset()`, like the existing one. The engine's static state is shared, and the assembly attribute already runs tests one at a time. Objects from an earlier test must not linger and satisfy a search by accident. That matters most for the subtree check, because the point there is that an object exists in the scene but outside the searched subtree.

The header comment at the top describes the file as testing "the recursive child search". Once these tests exist, it is more accurate to say the search is tested across every branch of a hierarchy, so I reword that sentence and re-wrap the lines after it. The mention of `Lines` and the note about serial runs stay as they are. `Lines` itself does not change, and the caller in GameTests that uses it keeps getting the same captured output.

To pin it down concretely: on the new two-branch tree, a correct search returns `target.transform` for "target" and `firstLeaf.transform` for "firstLeaf". It returns null for "missing" from the root, and null for "rightLeaf" from `left`. A one-child-per-level search fails at least one of the first two assertions. Under the old single-chain test, that same flawed search passed everything.

@@ -1,7 +1,7 @@
 /*
- * Tests the rotation of interstitial and video ads and the recursive child search, and supplies
- * Lines, the console-capture helper that GameTests also uses. Tests share the engine's static
- * state, so the assembly attribute runs them one at a time.
+ * Tests the rotation of interstitial and video ads and the recursive child search through every
+ * branch of a hierarchy, and supplies Lines, the console-capture helper that GameTests also uses.
+ * Tests share the engine's static state, so the assembly attribute runs them one at a time.
  */
 using System;
 using System.IO;
@@ -44,6 +44,17 @@
         var ads = new GameObject("Ads");
         ads.AddComponent<InterstitialAdTest>();
         ads.AddComponent<AdViewTest>();
+    }
+
+    /// <summary>
+    /// Creates a named object and parents its transform under the given object, so tests can build
+    /// branching hierarchies one node per line.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent)
+    {
+        var node = new GameObject(name);
+        node.transform.parent = parent.transform;
+        return node;
     }
 
     [Fact]
@@ -93,6 +104,40 @@
         // Assert.Same checks reference identity, so the grandchild's own transform must be
         // returned.
         Assert.Same(grandchild.transform, root.transform.FindChildByRecursive("grandchild"));
+        Assert.Same(child.transform, root.transform.FindChildByRecursive("child"));
         Assert.Null(root.transform.FindChildByRecursive("missing"));
     }
+
+    [Fact]
+    public void FindChildByRecursiveSearchesEveryBranchNotOnlyOneChildPerLevel()
+    {
+        Engine.Reset();
+        var root = new GameObject("root");
+        var first = Child("first", root);
+        var firstLeaf = Child("firstLeaf", first);
+        var second = Child("second", root);
+        var middle = Child("middle", second);
+        var target = Child("target", middle);
+        // The two leaves sit under different children of the root, so a search that follows only
+        // one child per level, from either end, misses one of them.
+        Assert.Same(firstLeaf.transform, root.transform.FindChildByRecursive("firstLeaf"));
+        Assert.Same(target.transform, root.transform.FindChildByRecursive("target"));
+        Assert.Same(middle.transform, root.transform.FindChildByRecursive("middle"));
+        Assert.Same(second.transform, root.transform.FindChildByRecursive("second"));
+    }
+
+    [Fact]
+    public void FindChildByRecursiveReturnsNullWhenNoBranchBelowHoldsTheName()
+    {
+        Engine.Reset();
+        var root = new GameObject("root");
+        var left = Child("left", root);
+        Child("leftLeaf", left);
+        var right = Child("right", root);
+        Child("rightLeaf", right);
+        // Every branch is walked to its leaves without a match, so the result is null; and a
+        // search from one branch stays inside it, so a sibling's leaf is not found from there.
+        Assert.Null(root.transform.FindChildByRecursive("missing"));
+        Assert.Null(left.transform.FindChildByRecursive("rightLeaf"));
+    }
 }
